Entering several income or expense lines in a row is slow. The dialog closes after every save, so each extra entry means reopening it and picking the subject and date again. The form also accepts an amount of zero and writes it as a real entry. If the subject list comes back empty, the form fails while loading.

When adding new entries, users want to save one and go straight on to the next, with subject and date kept, and to confirm and cancel from the keyboard. The list behind the dialog must still refresh if anything was saved. Zero amounts and a missing subject should be refused with a clear message.

The form works in two modes. One constructor takes a type string and creates a new income or expense entry. The other takes an id and edits an existing one. Either way, saveButton_Click builds a WasteBook from the controls and inserts or updates it. It then sets DialogResult to OK and closes. Callers open the dialog with ShowDialog and reload their list only when the result is OK. So one open of the form equals at most one saved record.

For someone typing a day's worth of lines, that cycle is costly. After every save they must reopen the dialog, and LoadSubjects runs again and resets the combo box to its first item. The date picker also goes back to today. I want a second action, available only when creating entries, that saves the current entry and leaves the dialog open. It should clear the amount and remark and keep the subject and date, since batch entries usually share both.

The closest alternative the code suggests is to leave the form alone and have the caller loop, reopening it while the result is OK. That would need changes in every caller and would still lose the chosen subject and date between entries. It would also change what one ShowDialog means for them. Keeping the loop inside the form leaves the contract simple: ShowDialog returns OK when at least one record was written, and callers keep their single comparison.

That contract is the subtle part. Once an entry has been saved through the new button, the user will probably leave with Cancel, Escape or the close box. cancelButton_Click only calls Close, so the modal result would be Cancel and the caller would not refresh, even though rows were inserted. I keep a savedCount field, increment it on every successful save, and handle FormClosing. If savedCount is above zero and DialogResult is not already OK, the handler sets it to OK. Doing this at closing time covers every way out of the dialog at once, rather than patching each exit path separately.

The save logic moves out of saveButton_Click into a SaveWasteBook method that returns whether it wrote anything. Its body is the current construction of the WasteBook, unchanged. The subject, the date built from the picker plus the current time, the remark, the type-dependent Income and Expend split, and the insert-or-update branch all stay as they are. saveButton_Click calls it, and on success sets OK and closes as before. saveAndNewButton_Click calls it, and on success updates a small status label with the running count and prepares the form for the next entry.

With a second save path, input checks belong in one shared place, so SaveWasteBook begins with ValidateInput. Two things are wrong in the present lines. First, int.Parse(subjectComboBox.SelectedValue.ToString()) throws a NullReferenceException when nothing is selected. Second, amountNumericUpDown has no Minimum set and so allows zero, which is then stored as an entry with both Income and Expend at zero. ValidateInput shows a warning, puts focus on the offending control and returns false, so the form stays open and nothing is written.

The empty-list case sits in LoadSubjects. After binding the list, it sets subjectComboBox.SelectedIndex = 0 unconditionally. With an empty list that throws ArgumentOutOfRangeException inside the Load handler. I only set the index when items.Count > 0. Otherwise I disable both save buttons, so the user sees an inert form instead of an exception. The ValueMember and DisplayMember assignments stay as they are.

The new button is set aside in edit mode. The id constructor hides it right after storing wasteBookId. The reason is that SaveWasteBook's update branch relies on wasteBookId, and "save and new" on an existing record would mean updating it again and again. Because the button is hidden, wasteBookId stays zero whenever the new path runs, so each press inserts.

Keyboard entry is the other half of batch work. The form sets no AcceptButton or CancelButton today, so Enter in the amount box does nothing and Escape does not dismiss the dialog. I make saveButton the AcceptButton and cancelButton the CancelButton. Enter then saves and closes, and Escape closes, with the FormClosing handler still turning the result into OK after earlier saves. I leave Enter on the plain save rather than on "save and new", so a single-entry workflow behaves as users expect.

The designer section needs the matching pieces. The new button and label are declared, instantiated and added to Controls. The button sits at (86, 119), next to saveButton at (167, 119), with the same 75 by 23 size. The label goes at (12, 124) at the bottom left with AutoSize on. The two new handlers, Click and FormClosing, are wired in the same style as the existing Load line. The client size does not change, because the bottom row has room to the left of the existing buttons. Neither constructor sets the form title text differently than before.

ResetForNextEntry sets the amount back to 0 and clears the remark. It then focuses the amount box and selects its text, so the next number can be typed straight away. It deliberately leaves subjectComboBox.SelectedValue and datePicker.Value alone. Since the amount is reset to zero, pressing "save and new" twice without typing a new amount is stopped by the zero check, which prevents accidental duplicates.

Two examples show the difference. Today, a user who picks a subject, leaves the amount at 0 and presses save gets an entry with Income 0 and Expend 0 written, and the dialog returns OK. With the new lines, a warning appears, focus moves to the amount box, nothing is inserted and the dialog stays open. In a second case, a user creating an expense enters 12.50 and presses "save and new", then enters 8.00 and presses it again, then presses Cancel. Today that flow cannot happen: the first save closes the form. Afterwards, two inserts run with Expend 12.50 and 8.00 under the same subject and date. The label reads "Saved: 2", and ShowDialog returns OK because savedCount is 2, so the caller's list refreshes.

One behaviour does change in edit mode: an existing entry can no longer be saved with an amount of zero. I think that is correct, because a zero entry carries no information for this ledger. It does follow directly from the shared validation, so it is worth stating. Values above the control's Maximum of 99999 in stored records are a separate concern and stay as they are.

Tests should cover the following. A save with a zero amount writes nothing and keeps the form open. An empty subject list loads without an exception and leaves both save buttons disabled. The id constructor hides the new button. Two "save and new" presses followed by Cancel or Escape produce two inserts and an OK result. A plain save still produces exactly one insert or update and OK. Cancel without any save still returns Cancel. After "save and new", the subject and date are unchanged while the amount is 0 and the remark is empty.

@@ -10,6 +10,7 @@
     {
         private Button cancelButton;
         private Button saveButton;
+        private Button saveAndNewButton;
         private TextBox remarkTextBox;
         private DateTimePicker datePicker;
         private NumericUpDown amountNumericUpDown;
@@ -18,6 +19,7 @@
         private Label dateLabel;
         private Label amountLabel;
         private Label subjectLabel;
+        private Label savedCountLabel;
         private void InitializeComponent()
         {
             cancelButton = new Button();
@@ -30,6 +32,8 @@
             dateLabel = new Label();
             amountLabel = new Label();
             subjectLabel = new Label();
+            saveAndNewButton = new Button();
+            savedCountLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(amountNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -52,6 +56,16 @@
             saveButton.Text = "";
             saveButton.UseVisualStyleBackColor = true;
             saveButton.Click += new System.EventHandler(saveButton_Click);
+            // 
+            // saveAndNewButton
+            // 
+            saveAndNewButton.Location = new System.Drawing.Point(86, 119);
+            saveAndNewButton.Name = "saveAndNewButton";
+            saveAndNewButton.Size = new System.Drawing.Size(75, 23);
+            saveAndNewButton.TabIndex = 30;
+            saveAndNewButton.Text = "Save && New";
+            saveAndNewButton.UseVisualStyleBackColor = true;
+            saveAndNewButton.Click += new System.EventHandler(saveAndNewButton_Click);
             // 
             // remarkTextBox
             // 
@@ -128,10 +142,20 @@
             subjectLabel.TabIndex = 20;
             subjectLabel.Text = "";
             // 
+            // savedCountLabel
+            // 
+            savedCountLabel.AutoSize = true;
+            savedCountLabel.Location = new System.Drawing.Point(12, 124);
+            savedCountLabel.Name = "savedCountLabel";
+            savedCountLabel.Size = new System.Drawing.Size(0, 12);
+            savedCountLabel.TabIndex = 31;
+            // 
             // WasteBookForm
             // 
+            this.AcceptButton = saveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = cancelButton;
             this.ClientSize = new System.Drawing.Size(338, 155);
             this.Controls.Add(cancelButton);
             this.Controls.Add(saveButton);
@@ -143,6 +167,8 @@
             this.Controls.Add(dateLabel);
             this.Controls.Add(amountLabel);
             this.Controls.Add(subjectLabel);
+            this.Controls.Add(saveAndNewButton);
+            this.Controls.Add(savedCountLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,6 +177,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = TextCodec.DecodeText("攲搬尒痯");
             this.Load += new System.EventHandler(WasteBookForm_Load);
+            this.FormClosing += new FormClosingEventHandler(WasteBookForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(amountNumericUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -182,10 +209,12 @@
             }
         }
         private decimal wasteBookId = 0;
+        private int savedCount = 0;
         public WasteBookForm(decimal id)
         {
             InitializeComponent();
             wasteBookId = id;
+            saveAndNewButton.Visible = false;
         }
         private void LoadSubjects()
         {
@@ -201,7 +230,15 @@
             subjectComboBox.DataSource = items;
             subjectComboBox.ValueMember = TextCodec.DecodeText("KŅ");
             subjectComboBox.DisplayMember = TextCodec.DecodeText("JŢɯͤ");
-            subjectComboBox.SelectedIndex = 0;
+            if (items.Count > 0)
+            {
+                subjectComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                saveButton.Enabled = false;
+                saveAndNewButton.Enabled = false;
+            }
         }
 
         private void WasteBookForm_Load(object sender, EventArgs e)
@@ -233,8 +270,30 @@
         }
 
 
-        private void saveButton_Click(object sender, EventArgs e)
-        {
+        private bool ValidateInput()
+        {
+            if (subjectComboBox.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Please select a subject.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                subjectComboBox.Focus();
+                return false;
+            }
+            if (amountNumericUpDown.Value <= 0)
+            {
+                MessageBox.Show(this, "Please enter an amount greater than zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                amountNumericUpDown.Focus();
+                amountNumericUpDown.Select(0, amountNumericUpDown.Text.Length);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SaveWasteBook()
+        {
+            if (!ValidateInput())
+            {
+                return false;
+            }
             WasteBook item = new WasteBook();
             item.SubjectID = int.Parse(subjectComboBox.SelectedValue.ToString());
             item.Date = DateTime.Parse(datePicker.Value.ToShortDateString() + TextCodec.DecodeText("!") + DateTime.Now.ToLongTimeString());
@@ -262,10 +321,46 @@
                 item.ID = wasteBookId;
                 item.UpdateExpend();
             }
+            savedCount++;
+            return true;
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveWasteBook())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void saveAndNewButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveWasteBook())
+            {
+                return;
+            }
+            savedCountLabel.Text = "Saved: " + savedCount;
+            ResetForNextEntry();
+        }
+
+        private void ResetForNextEntry()
+        {
+            amountNumericUpDown.Value = 0;
+            remarkTextBox.Text = "";
+            amountNumericUpDown.Focus();
+            amountNumericUpDown.Select(0, amountNumericUpDown.Text.Length);
+        }
+
+        private void WasteBookForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
